This sink wrapper hands every notification to the object behind it and leaves no trace on the managed side. Code in our own process that holds the wrapper cannot learn that a transfer started, an item was added or the manager paused, unless each caller tells it separately.

Let managed code subscribe to the notifications sent through a wrapper instance. Subscribers should get each one after it has been delivered, with its name and its arguments in order, for all twelve notifications. What the wrapped object receives must not change, and callers with no subscribers should notice nothing.

Each notification method here does one thing: it calls InvokeMethod with the notification's name and either an argument array or null. Once that call returns, the method ends. The wrapped object has been told, and nothing else in the process has. A component that holds the same wrapper and wants to react to an added item has nothing to attach to, because the class offers no event of its own.

The cause is structural, since the twelve calls go straight to InvokeMethod and no step is shared between them. There is no single point where a second listener could be served. The natural remedy is to give the class such a point: one private method, ForwardNotification, that takes the name and the array, makes the InvokeMethod call and then raises a managed event called Forwarded.

I first consider one event per notification, with typed arguments for each. That reads nicely at the subscriber, but it means twelve events and several argument classes, and someone who wants to follow everything has to attach twelve times. It also gains little type safety here, because most of these arguments are declared as plain object anyway. A single event carrying the name and the arguments matches the shape the code already has, which is a string and an array.

Another route is to shadow InvokeMethod inside this class, so that the twelve call sites stay as they are. I reject that because a reader would see InvokeMethod and assume the base behaviour, and because it would depend on details of the base declaration that I would have to check first. A differently named private method is honest about doing more than the invocation.

The event arguments carry two things. EventName is exactly the string handed to InvokeMethod, so the pause notification appears as OnPaused and not under some second vocabulary that would have to be kept in step. Arguments is a read-only list in the same order as the array. Order matters because for OnTransferStarted only the position separates the owner from the task, and a subscriber depends on that just as the wrapped object does.

Notifications without parameters pass null today, and they must go on passing null to InvokeMethod, since an empty array might be treated differently there. Subscribers are another matter: a null list would force a check on every handler. So ForwardNotification passes the null through untouched, while the arguments class turns it into an empty list. The two sides get what suits each of them.

I copy the array before the invocation, not after it. Late-bound calls can write values back into their argument array, and I do not know from here whether InvokeMethod ever does. With the copy made first, a subscriber sees what the caller passed, whatever happens to the original during the call. The copy is shallow, so a wrapper passed as an argument reaches the handler as that same wrapper instance. The cost is two small objects and a short array per notification, even with no subscriber, which I accept for the simpler flow.

The event comes after the delivery, because a subscriber should be able to rely on the wrapped object having been told. It follows that if InvokeMethod throws, the exception travels to the caller as it does now and Forwarded is not raised. Raising it beforehand would announce deliveries that might then fail. Catching the failure to raise the event anyway would blur what the event means.

A handler that throws is the mirror case. Its exception reaches whoever called the notification method, and any handlers after it are skipped, which is how events ordinarily behave in .NET. The wrapped object has already been served by then, so delivery is not harmed. I do not want to swallow such exceptions, since that would hide faults in code that chose to subscribe. With no subscriber the handler field is null and nothing is called, so that path adds no new source of failure beyond building the arguments object.

Handlers run on the thread that calls the notification method. I read the event field into a local before testing and calling it, so a handler detached at the wrong moment by another thread cannot turn the call into a null dereference. I do not marshal to a user interface thread, because this class has no knowledge of one; a subscriber that touches controls has to arrange that itself. The sink also holds its subscribers as any event source does, so a short-lived listener should detach.

Take OnStopAddIn with the application id "guide" and the process id 4120. Under the present lines InvokeMethod receives "OnStopAddIn" and an array of "guide" and 4120, and that is all that happens. Under the new lines InvokeMethod receives the same name and the same array, and then a subscriber gets EventName "OnStopAddIn" with an Arguments list of two entries, "guide" first and 4120 second. For OnPaused, InvokeMethod gets the name and null both before and after, while the subscriber sees "OnPaused" and a list whose Count is 0.

One limit deserves a sentence in the file's header comment: the event covers only what passes through this particular wrapper instance. If the wrapped object is notified by some other road, or through a second wrapper around it, this instance does not know. Listening to the underlying object itself would be a different and larger feature, and the name Forwarded is chosen so that it does not promise that. The header also gains the ordering rule, since it already explains how arguments travel.

On compatibility, the notification methods keep their names, parameters and void results, and the only public additions are the event and its arguments class. I nest that class inside the sink so that it cannot collide with another type in the namespace. Its constructor is internal, since only the sink has a reason to create one. The syntax stays within what generics-era C# offers, so there are no lambdas and no automatic properties. The one extra import is System.Collections.ObjectModel, for the read-only list type.

Tests should pin the contract for all twelve notifications, because the likeliest slip is one method left calling InvokeMethod directly. Each should raise Forwarded exactly once, with its own name and its arguments in order. Beyond that, the four that carry no arguments should yield an empty list and never null, an object argument should arrive as the same reference, and a failing invocation should raise nothing and let its exception through. Calling each method with no subscriber attached should complete as it does today. A test needs some live or substitute object behind the wrapper, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,13 @@
  * InvokeMethod with each event's name. Arguments are typed object and go into the array exactly as
  * given, with no unwrapping, so a TVTonicMCE wrapper passed here reaches InvokeMethod as the
  * wrapper itself. Events without parameters send null instead of an argument array.
+ *
+ * Once InvokeMethod has returned, the same notification is raised as the managed event Forwarded,
+ * so code in this process can follow what went through this wrapper instance. Notifications that
+ * reach the wrapped object by another road are not seen here.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace TVTonicMCE
@@ -23,6 +28,36 @@
             : base(sObjectName)
         {
         }
+		#region Events
+		// Raised on the calling thread, after the wrapped object has been given the notification.
+		public event EventHandler<ForwardedEventArgs> Forwarded;
+
+		public class ForwardedEventArgs : EventArgs
+		{
+			private readonly string _eventName;
+			private readonly ReadOnlyCollection<object> _arguments;
+
+			internal ForwardedEventArgs (string sEventName, object [] arguments)
+			{
+				_eventName = sEventName;
+				// Events without parameters give an empty list, so handlers need no null check.
+				object [] copy = arguments == null ? new object [0] : (object []) arguments.Clone ();
+				_arguments = Array.AsReadOnly<object> (copy);
+			}
+
+			// The name given to InvokeMethod, for example "OnItemAdded".
+			public string EventName
+			{
+				get { return _eventName; }
+			}
+
+			// Same order as the argument array, with wrappers left as they were given.
+			public ReadOnlyCollection<object> Arguments
+			{
+				get { return _arguments; }
+			}
+		}
+		#endregion
 		#region Properties
 		#endregion
 		#region PropertySet
@@ -38,7 +73,7 @@
 			object [] _params=
 			new object [] { ArgpTransferOwner,ArgpTransferTask};
 
-			InvokeMethod ("OnTransferStarted", _params);
+			ForwardNotification ("OnTransferStarted", _params);
 
 		}
 		public void OnEnclosureComplete (object ArgpEnclosure)
@@ -46,32 +81,32 @@
 			object [] _params=
 			new object [] { ArgpEnclosure};
 
-			InvokeMethod ("OnEnclosureComplete", _params);
+			ForwardNotification ("OnEnclosureComplete", _params);
 
 		}
 		public void OnPaused ()
 		{
 
 			// Pause, resume, stop and suspend each send only their name.
-			InvokeMethod ("OnPaused", null);
+			ForwardNotification ("OnPaused", null);
 
 		}
 		public void OnResumed ()
 		{
 
-			InvokeMethod ("OnResumed", null);
+			ForwardNotification ("OnResumed", null);
 
 		}
 		public void OnStopped ()
 		{
 
-			InvokeMethod ("OnStopped", null);
+			ForwardNotification ("OnStopped", null);
 
 		}
 		public void OnSuspended ()
 		{
 
-			InvokeMethod ("OnSuspended", null);
+			ForwardNotification ("OnSuspended", null);
 
 		}
 		public void OnItemAdded (object ArgpChannel, object ArgpItem)
@@ -79,7 +114,7 @@
 			object [] _params=
 			new object [] { ArgpChannel,ArgpItem};
 
-			InvokeMethod ("OnItemAdded", _params);
+			ForwardNotification ("OnItemAdded", _params);
 
 		}
 		public void OnItemRemoved (object ArgpChannel, object ArgpItem)
@@ -87,7 +122,7 @@
 			object [] _params=
 			new object [] { ArgpChannel,ArgpItem};
 
-			InvokeMethod ("OnItemRemoved", _params);
+			ForwardNotification ("OnItemRemoved", _params);
 
 		}
 		public void OnStopAddIn (System.String ArgbsApplicationId, System.Int32 ArgnProcessId)
@@ -97,7 +132,7 @@
 			object [] _params=
 			new object [] { ArgbsApplicationId,ArgnProcessId};
 
-			InvokeMethod ("OnStopAddIn", _params);
+			ForwardNotification ("OnStopAddIn", _params);
 
 		}
 		public void OnPlayItem (object ArgpItem)
@@ -105,7 +140,7 @@
 			object [] _params=
 			new object [] { ArgpItem};
 
-			InvokeMethod ("OnPlayItem", _params);
+			ForwardNotification ("OnPlayItem", _params);
 
 		}
 		public void OnPlayChannel (object ArgpChannel)
@@ -113,7 +148,7 @@
 			object [] _params=
 			new object [] { ArgpChannel};
 
-			InvokeMethod ("OnPlayChannel", _params);
+			ForwardNotification ("OnPlayChannel", _params);
 
 		}
 		public void OnObjectUpdated (object ArgpObject, System.String ArgbsPropertyName)
@@ -122,8 +157,23 @@
 			object [] _params=
 			new object [] { ArgpObject,ArgbsPropertyName};
 
-			InvokeMethod ("OnObjectUpdated", _params);
+			ForwardNotification ("OnObjectUpdated", _params);
 
+		}
+		// Every notification goes through here: first to the wrapped object, then to the handlers of
+		// Forwarded. An exception from InvokeMethod goes to the caller and nothing is raised.
+		private void ForwardNotification (string sEventName, object [] _params)
+		{
+			// The arguments are copied first, so handlers get them as the caller passed them.
+			ForwardedEventArgs args = new ForwardedEventArgs (sEventName, _params);
+
+			InvokeMethod (sEventName, _params);
+
+			EventHandler<ForwardedEventArgs> handler = Forwarded;
+			if (handler != null)
+			{
+				handler (this, args);
+			}
 		}
 		
 		#endregion
